The code parameters page does not follow the code stored in the connection data. Only the page for the code active when the dialogs are created gets built. If the stored code later belongs to another group, a layout refresh takes the page away and puts nothing back, while a dialog refresh leaves the old page in place. The user then cannot see or change the parameters that apply. The page should always match the stored code, show the stored values when it changes, and leave the screen when the code has none. Switching between codes that share a page should keep it.

The code-parameter page is governed by two different values. CreateCodeParams switches on CodeNumber and fills one of three fields: codeParams, codeParamsCM66 or codeParamsPN90. The layout step and the dialog step switch on ThisData.Global.code instead. While both values belong to the same group everything lines up. Once they part, the control that the second switch asks for was never built, and nothing in the layout step builds it.

The layout step shows the damage most clearly. It removes any registered CodeParams item before it knows whether it has a replacement. Each branch then tests its own field, and when the field is null it only calls Layout.Update. The comment above the switch admits this: a stored EURO2004_POL with no codeParams control leaves the page absent. That is written down as a known outcome, but for the user it means the parameters of the active code cannot be reached.

The dialog step fails in the opposite way. UpdateTitleAndDialogs refreshes the column, anchorage, welds and foot controls and then goes straight into a switch on the stored code, without comparing that code with the page in the layout. If the stored code has moved to another group, the old page stays on screen with the parameters of a code that no longer applies.

Take dialogs created with CodeNumber EURO2004 and data that now holds CM66. Today codeParamsCM66 is null, so ApplyCodeParamsLayout removes CodeParams, takes the else branch and calls Layout.Update, leaving no page. With the new lines, GetCodeParamsFamily gives CM66 for the stored code while codeParamsFamily still says EURO2004, so swapped is true. The CM66 control is built, gets its SetLayout, is registered at index 9 and is filled from the stored data.

Now take EURO2004 changing to EURO2004_POL. Both map to the family EURO2004, so swapped is false and the existing control is registered again, just as it is now. The same holds for EURO and CM66, which share one page. That is why I compare families and not raw codes: a comparison of raw codes would throw away a perfectly good control each time a national variant is chosen.

For the family marker I reuse JointCodeNumber, with EURO2004, CM66 and PN03200 standing for their groups and UNKNOWN for a code without a page. A separate enum would read a little more formally, but it would add a second vocabulary for the same three groups. Since each marker is itself a code that BuildCodeParams handles, I can pass the family straight into it.

The simplest alternative is to build all three controls up front in OnCreateDialogs. I decide against it. Two of them would be created for nothing in nearly every session, and the stale page in UpdateTitleAndDialogs would remain, because the trouble there is the registration and not the existence of a control. Another option is to make CreateCodeParams switch on the stored code, but that changes what a public method does for its callers and still does not help when the code changes afterwards.

Stale values are the risk I care about most. A control left over from an earlier family still holds what was on screen before the change. If it came back without being refilled, a later collection of data could write those old values over the stored ones. So a swap sets all three fields to null, builds one new control and calls SetCodeParamsDialog on it after Layout.Setup. When there is no swap I do not refill inside the layout step, so initial creation with matching codes keeps its present sequence.

For the same reason ApplyCodeParamsData must never build a page. A control that was never filled has nothing worth saving, and calling SetData on it would damage the data. The method keeps its present rule, that only an existing control matching the stored code takes part, and I write the reason into its summary so that nobody adds a build there for the sake of symmetry.

A stored code outside the listed ones needs care as well. Today the CodeParams item is removed and the switch matches nothing, so neither Layout.Setup nor Layout.Update runs and the removed page may linger on screen. In the new lines item stays null and Layout.Update is called before returning. This is the same call the present code already makes when a control is missing, so I bring in no new framework behaviour.

The selected page name is still saved before the list changes and restored only after a page has been added. Because the item is always registered as CodeParams, a user standing on that page during a swap lands on the new one. When the code has no page, no selection is restored, which matches what the missing-control branches do today.

Re-entry deserves a thought, since Layout.Setup or SelectLayout might lead back into the dialog refresh. BuildCodeParams records the family before anything is registered, so by then UpdateTitleAndDialogs finds the families equal and only fills the page. It cannot start a second swap. The same comparison keeps ordinary refreshes cheap: the layout is rebuilt there only when the family has really changed.

ApplyCodeParamsLayout, CreateCodeParams and UpdateTitleAndDialogs keep their names and signatures. ColumnBaseConnection works with this extension and probably calls some of them when preferences change, so CreateCodeParams still builds a fresh control for CodeNumber on every call. If such a caller builds a page and then refreshes the layout, it gets the result it gets now. What it does notice is that a dialog refresh can now replace the page. Dropped controls are not disposed, just as replaced ones are not today, and that seems acceptable because swaps are rare.

A test should pin down four things. With dialogs created for EURO2004 and data set to CM66, both a layout refresh and a dialog refresh must end with exactly one CodeParams item holding the CM66 control, filled from the data. EURO2004 to EURO2004_FRA must keep the same control instance. Going to PN03200 and back must show the stored values and not those from the first visit. A code with no page must leave no CodeParams item, and a later return to a listed code must bring the page back.

@@ -6,7 +6,7 @@
  * OnSetDialogs, OnSetData, OnDataSave and OnRegionalSettingsChanged. The main form and main
  * control are created lazily and must exist before the dialog and title code touches them. Several
  * steps branch on the product interface type and on the joint code, which picks one of three
- * code-parameter pages.
+ * code-parameter pages; that page is swapped when the stored code moves to another group.
  */
 using System;
 using System.Resources;
@@ -58,12 +58,17 @@
         private BearingControl bearing;
         private FoundationControl foot;
         /// <summary>
-        /// CreateCodeParams sets at most one of these three per call, based on CodeNumber; the
-        /// other two stay null and are skipped by the null checks in the code-parameter methods.
+        /// BuildCodeParams sets at most one of these three per call, based on the code it is given;
+        /// null ones are skipped by the null checks in the code-parameter methods.
         /// </summary>
         private ColumnCodeParamsControl codeParams;
         private UsrCtrlCodeParamsPN90 codeParamsPN90;
         private UsrCtrlCodeParamsCM66 codeParamsCM66;
+        /// <summary>
+        /// The family, as given by GetCodeParamsFamily, of the code-parameter control built last;
+        /// UNKNOWN means that there is none.
+        /// </summary>
+        private JointCodeNumber codeParamsFamily = JointCodeNumber.UNKNOWN;
 
         public ColumnBaseExtension(REXApplication App) : base(App)
         {
@@ -220,7 +225,8 @@
             welds = new WeldsControl(this);
             bearing = new BearingControl(this);
             foot = new FoundationControl(this);
-            // Only the code-parameter page matching the current CodeNumber is built here.
+            // Only the code-parameter page matching the current CodeNumber is built here; if the
+            // stored code needs another one, PlaceCodeParamsPage builds it.
             CreateCodeParams();
         }
 
@@ -541,8 +547,8 @@
         }
 
         /// <summary>
-        /// The three base pages always refresh their layout; the code-parameter page is rebuilt
-        /// only when the code number is known.
+        /// The three base pages always refresh their layout; the code-parameter page is placed
+        /// again only when the code number is known.
         /// </summary>
         public void ApplyCodeParamsLayout()
         {
@@ -553,6 +559,15 @@
             {
                 return;
             }
+            PlaceCodeParamsPage();
+        }
+
+        /// <summary>
+        /// Registers the code-parameter page that belongs to the stored code, building and filling
+        /// it first when the current control belongs to another family.
+        /// </summary>
+        private void PlaceCodeParamsPage()
+        {
             // The selected page name is saved before the page list is changed, so the user stays
             // on the same page after Setup.
             REXLayoutItem current = Layout.Current;
@@ -567,77 +582,90 @@
             {
                 Layout.RemoveLayout("CodeParams");
             }
-            // The switch reads ThisData.Global.code, while the controls were created from
-            // CodeNumber; if the two disagree, the matching control is null and only Layout.Update
-            // runs. For example, a code of EURO2004_POL with no codeParams control leaves the page
-            // absent.
-            switch (ThisData.Global.code)
+            JointCodeNumber family = GetCodeParamsFamily(ThisData.Global.code);
+            bool swapped = family != codeParamsFamily;
+            if (swapped)
+            {
+                // Controls of an earlier family may still hold values from before the change, so
+                // all three are dropped and the new one is filled from the stored data below.
+                codeParams = null;
+                codeParamsPN90 = null;
+                codeParamsCM66 = null;
+                BuildCodeParams(family);
+            }
+            REXLayoutItem item = null;
+            switch (family)
+            {
+                case JointCodeNumber.EURO2004:
+                    codeParams.SetLayout();
+                    item = new REXLayoutItem(REXLayoutItem.LayoutType.Layout, "CodeParams", "", Texts.LayoutCodeParams(), 2L, codeParams, null, 9);
+                    break;
+                case JointCodeNumber.CM66:
+                    codeParamsCM66.SetLayout();
+                    item = new REXLayoutItem(REXLayoutItem.LayoutType.Layout, "CodeParams", "", Texts.LayoutCodeParams(), 2L, codeParamsCM66, null, 9);
+                    break;
+                case JointCodeNumber.PN03200:
+                    codeParamsPN90.SetLayout();
+                    item = new REXLayoutItem(REXLayoutItem.LayoutType.Layout, "CodeParams", "", Texts.LayoutCodeParams(), 2L, codeParamsPN90, null, 9);
+                    break;
+            }
+            if (item == null)
+            {
+                // The stored code has no page, so only the removal above has to be shown.
+                Layout.Update();
+                return;
+            }
+            Layout.AddLayout(item);
+            Layout.Setup();
+            if (swapped)
+            {
+                SetCodeParamsDialog();
+            }
+            // An empty saved name means no page was selected, so no selection is restored.
+            if (currentName.Length > 0)
+            {
+                Layout.SelectLayout(currentName);
+            }
+        }
+
+        /// <summary>
+        /// Codes that share a code-parameter page give the same family, named after one of them;
+        /// a code without a page gives UNKNOWN.
+        /// </summary>
+        private static JointCodeNumber GetCodeParamsFamily(JointCodeNumber code)
+        {
+            switch (code)
             {
                 case JointCodeNumber.EURO2004:
                 case JointCodeNumber.EURO2004_POL:
                 case JointCodeNumber.EURO2004_FRA:
-                    if (codeParams != null)
-                    {
-                        codeParams.SetLayout();
-                        Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.Layout, "CodeParams", "", Texts.LayoutCodeParams(), 2L, codeParams, null, 9));
-                        Layout.Setup();
-                        // An empty saved name means no page was selected, so no selection is
-                        // restored.
-                        if (currentName.Length > 0)
-                        {
-                            Layout.SelectLayout(currentName);
-                        }
-                    }
-                    else
-                    {
-                        Layout.Update();
-                    }
-                    break;
-                // EURO and CM66 share the CM66 page, in the same way that the three EURO2004
-                // variants share codeParams.
+                    return JointCodeNumber.EURO2004;
                 case JointCodeNumber.EURO:
                 case JointCodeNumber.CM66:
-                    if (codeParamsCM66 != null)
-                    {
-                        codeParamsCM66.SetLayout();
-                        Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.Layout, "CodeParams", "", Texts.LayoutCodeParams(), 2L, codeParamsCM66, null, 9));
-                        Layout.Setup();
-                        if (currentName.Length > 0)
-                        {
-                            Layout.SelectLayout(currentName);
-                        }
-                    }
-                    else
-                    {
-                        Layout.Update();
-                    }
-                    break;
+                    return JointCodeNumber.CM66;
                 case JointCodeNumber.PN03200:
-                    if (codeParamsPN90 != null)
-                    {
-                        codeParamsPN90.SetLayout();
-                        Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.Layout, "CodeParams", "", Texts.LayoutCodeParams(), 2L, codeParamsPN90, null, 9));
-                        Layout.Setup();
-                        if (currentName.Length > 0)
-                        {
-                            Layout.SelectLayout(currentName);
-                        }
-                    }
-                    else
-                    {
-                        Layout.Update();
-                    }
-                    break;
-            }
+                    return JointCodeNumber.PN03200;
+                default:
+                    return JointCodeNumber.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Always builds a new control for the current CodeNumber, whatever the stored code is.
+        /// </summary>
+        public void CreateCodeParams()
+        {
+            BuildCodeParams(CodeNumber);
         }
 
         /// <summary>
         /// Codes not listed, including UNKNOWN, create no page, and nothing is cleared, so a
         /// control built earlier stays in its field.
         /// </summary>
-        public void CreateCodeParams()
-        {
-            switch (CodeNumber)
+        private void BuildCodeParams(JointCodeNumber code)
+        {
+            codeParamsFamily = GetCodeParamsFamily(code);
+            switch (code)
             {
                 case JointCodeNumber.EURO2004:
                 case JointCodeNumber.EURO2004_POL:
@@ -656,7 +684,8 @@
 
         /// <summary>
         /// The title is rebuilt from scratch: joint kind 0 picks the pinned text, any other value
-        /// the fixed text, then " - " and the Robot factory's active code are appended.
+        /// the fixed text, then " - " and the Robot factory's active code are appended. The
+        /// code-parameter page is swapped here if the stored code has moved to another family.
         /// </summary>
         public void UpdateTitleAndDialogs()
         {
@@ -680,6 +709,22 @@
             anchorage.SetDialog();
             welds.SetDialog();
             foot.SetDialog();
+            if (GetCodeParamsFamily(ThisData.Global.code) != codeParamsFamily)
+            {
+                // Placing a page of another family also fills it.
+                PlaceCodeParamsPage();
+            }
+            else
+            {
+                SetCodeParamsDialog();
+            }
+        }
+
+        /// <summary>
+        /// Fills the code-parameter control that matches the stored code, if it exists.
+        /// </summary>
+        private void SetCodeParamsDialog()
+        {
             switch (ThisData.Global.code)
             {
                 case JointCodeNumber.EURO2004:
@@ -708,7 +753,8 @@
 
         /// <summary>
         /// Only the page that matches both the stored code and an existing control gets SetData;
-        /// the UNKNOWN check guards the whole step.
+        /// the UNKNOWN check guards the whole step. No page is built here, because a control that
+        /// was never filled would write its own values over the stored ones.
         /// </summary>
         public void ApplyCodeParamsData()
         {
